The panel tests leave several paths around large frequencies and round trips unchecked. The preset test sets 2.4 GHz, a value beyond int's range, but clears that preset before the restart, so only 433.92 MHz is ever read back. No case copies a frequency above int's range. No case pastes what the copy button itself writes. The step keys are only tried from an off-grid frequency. Add cases that pin these down, so a narrowing conversion in storage or parsing, or a wrong on-grid step, fails a test.

The preset test says in its own comment that preset 1 gets 2.4 GHz, "a value above int's range". In the first window that value only travels from the window into the label and back. The test then clears preset 1 before the window closes. The second window presses F1, expects nothing to happen, and recalls only preset 2, which holds 433 920 000 and fits easily in an int. So the one path where a large value is most likely to be cut short, writing the preset out and reading it back at start, only ever sees a small value. If the presets were saved or parsed as int, or as uint, the whole suite would still pass.

I want a separate fact for this rather than a rework of the existing one. The existing test checks set, recall and clear together, and its sequence of expected frequencies hangs together: the 433 920 000 after the cleared click comes from the F2 press just before it. I don't want to disturb that. The new fact resets the settings and stores two presets in one window. Preset 1 gets 2 400 000 000. Preset 2 gets 5 760 000 000, which is above uint's maximum of 4 294 967 295 as well as int's, so a uint narrowing would also show up.

In a fresh window, F1 must then give 2 400 000 000 and F2 must give 5 760 000 000. A left click on preset 1 must give the same value as its key. Both windows assert that no dialogs came up, as the existing preset test does at the end of its first window. Today a preset stored as int would come back as a negative or wrapped number, or would raise a parse error at start. With the new fact that becomes a plain mismatch on the frequency.

The steps are the ones the existing test already uses: a right click through the Click helper, then PerformClick on menuSet. I look the labels up with Host.Find on "preset1" and "preset2", so the fact needs no names the file does not already use. One thing still has to be checked: that the host window accepts 5.76 GHz without clamping it. The existing test sets 2.4 GHz through the same SetFrequency call, so probably nothing caps the value at the window level, but this is the value most likely to run into a limit.

The copy test checks one copy, at 145 500 000, which gives "145500000". That value fits in an int, so a formatter that went through int would pass it. I add a copy at 2 400 000 000, which must put "2400000000" on the clipboard: ten digits, still whole hertz, no separators, as the comment above the first copy describes.

That test also pastes "433.92" and pumps until the window reaches 433 920 000. It never pastes the form the copy button produces. A user who copies in one window and pastes in another sends whole hertz, so the paste parser must treat a ten- or nine-digit integer as hertz, not as megahertz. After the existing paste, the window sits at 433 920 000. I copy there, assert the clipboard holds "433920000", retune to 145 500 000 with SetFrequency, paste, and pump until the frequency is back at 433 920 000.

Pumping matters here for the same reason the existing comment gives: tuning may finish after the click returns. Retuning first makes the round trip show. If the paste did nothing, the frequency would stay at 145 500 000 and the pump would time out.

The order inside the copy test also matters. The new 2.4 GHz copy goes before the Clipboard.SetText("433.92") line. The Clipboard.SetText("433.92") call that follows replaces the clipboard, so the existing "433.92" check is unaffected. The earlier SetFrequency to 2.4 GHz does not matter either, because the paste tunes the window away from it.

For the keys, the existing test uses a 12.5 kHz step and starts at 145 010 000. That lies between step 11 600 (145 000 000) and step 11 601 (145 012 500). Ctrl+Alt+PageUp must snap up to 145 012 500 and Ctrl+Alt+PageDown down to 145 000 000. That only tests the snap. It says nothing about what happens from a frequency already on the grid.

The obvious mistake in a snapping implementation is rounding to the nearest or the current grid point. That would leave an on-grid frequency where it is, and the key would appear dead. From 145 000 000, PageUp must therefore give 145 012 500 and PageDown 144 987 500, one whole step each way. I reset the frequency to 145 000 000 with SetFrequency before each key, as the existing lines do before PageDown, so each key is judged from the same start.

The header comment says the preset test opens a second window to read the presets back. With two preset tests that both do so, I reword it to the plural and mention the values beyond int and uint. The comments inside the existing tests stay true as they are: the new cases only add to them, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises the frequency manager panel's presets, copy and paste buttons and key shortcuts. The
  * tests call the protected click and key handlers of the labels and the host window by reflection.
  * Each test resets the settings, opens a host window with a fresh plug-in and checks the window's
- * frequency after each action. The preset test then opens a second window to check the presets
- * read back at start.
+ * frequency after each action. The preset tests then open a second window to check the presets
+ * read back at start, including values beyond the range of int and of uint.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +70,40 @@
         }
 
         [Fact]
+        public void PresetsAboveIntRangeSurviveARestart()
+        {
+            Host.Reset();
+            var plugin = new FreqMgrPlugin();
+            using (var host = new Host(plugin))
+            {
+                var panel = (FreqMgrPanel)plugin.Gui;
+                // 2.4 GHz is above int's range and 5.76 GHz is above uint's range too, so both
+                // presets must be kept as whole 64-bit hertz to come back unchanged.
+                host.Window.SetFrequency(2_400_000_000, true);
+                Click(Host.Find<Label>(panel, "preset1"), MouseButtons.Right);
+                Host.Field<ToolStripMenuItem>(panel, "menuSet").PerformClick();
+                host.Window.SetFrequency(5_760_000_000, true);
+                Click(Host.Find<Label>(panel, "preset2"), MouseButtons.Right);
+                Host.Field<ToolStripMenuItem>(panel, "menuSet").PerformClick();
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+
+            // A new start reads both values back in full, by key and by a left click.
+            plugin = new FreqMgrPlugin();
+            using (var host = new Host(plugin))
+            {
+                var panel = (FreqMgrPanel)plugin.Gui;
+                Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.F1));
+                Assert.Equal(2_400_000_000, host.Window.Frequency);
+                Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                Assert.Equal(5_760_000_000, host.Window.Frequency);
+                Click(Host.Find<Label>(panel, "preset1"), MouseButtons.Left);
+                Assert.Equal(2_400_000_000, host.Window.Frequency);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
         public void CopyAndPasteTheFrequency()
         {
             Host.Reset();
@@ -81,10 +115,22 @@
                 Host.Find<Button>(panel, "copyFreq").PerformClick();
                 // The frequency is copied as whole hertz with no separators.
                 Assert.Equal("145500000", Clipboard.GetText());
+                // A frequency above int's range is copied in full: 2.4 GHz gives ten digits.
+                host.Window.SetFrequency(2_400_000_000, true);
+                Host.Find<Button>(panel, "copyFreq").PerformClick();
+                Assert.Equal("2400000000", Clipboard.GetText());
 
                 // Text in megahertz with a decimal point, 433.92, must tune to 433 920 000 Hz; the
                 // pump allows for tuning that finishes after the click returns.
                 Clipboard.SetText("433.92");
+                Host.Find<Button>(panel, "pasteFreq").PerformClick();
+                Assert.True(Host.Pump(() => host.Window.Frequency == 433_920_000));
+
+                // What the copy button writes pastes back unchanged: copying at 433 920 000 Hz gives
+                // whole hertz, and pasting that after retuning must return to the same frequency.
+                Host.Find<Button>(panel, "copyFreq").PerformClick();
+                Assert.Equal("433920000", Clipboard.GetText());
+                host.Window.SetFrequency(145_500_000, true);
                 Host.Find<Button>(panel, "pasteFreq").PerformClick();
                 Assert.True(Host.Pump(() => host.Window.Frequency == 433_920_000));
             }
@@ -107,6 +153,15 @@
                 Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.PageDown));
                 Assert.Equal(145_000_000, host.Window.Frequency);
 
+                // On the grid there is nothing to snap to, so each key moves one whole step: from
+                // 145 000 000, PageUp must give 145 012 500 and PageDown 144 987 500.
+                host.Window.SetFrequency(145_000_000, true);
+                Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.PageUp));
+                Assert.Equal(145_012_500, host.Window.Frequency);
+                host.Window.SetFrequency(145_000_000, true);
+                Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.PageDown));
+                Assert.Equal(144_987_500, host.Window.Frequency);
+
                 Host.Call(host.Window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.I));
                 // The information is shown in the _appInfo tooltip, and its private tooltip_window
                 // control holds the text on screen.
